When the same error is raised several times before the player closes its message, every raise queues another copy of the same text, and the player has to dismiss them one by one. An error message that is still waiting or open should not be queued again; once it is closed, or another level has loaded, the error should show as before. If any of the repeats asks for a restart, closing that one message must reload the level. Different wordings stay separate messages, and every raise is still logged. This matters most when the connection is bad and failures come in bursts.

ShowErrorMessage picks a wording, logs the type and hands the text to MessagePopup each time it is called. Nothing remembers that the same text was handed over a moment ago and is still waiting for the player. Since the class says that an error raised while another message is open waits behind it, a burst of the same failure becomes a row of identical popups. The second and third tell the player nothing new and each needs its own tap.

This is a realistic pattern for the callers. RemoteConnection raises CantSaveUserData and CantLoadUserData in more than one place, and both the friend list and the hookup controller raise CantFillFriendList. With a poor connection, several of these probably fail close together. Some raises of the same error ask for Restart.FastRestart and some do not, so any merging has to treat the restart request as part of the problem and not only the text.

Take CantDeleteFriendHookup raised twice before the player reacts. Today both calls reach the else branch, and "That friend could not be removed." is shown, closed, and shown again. With the new code the first call shows the text and registers it under that wording. The second call logs its warning, finds the wording registered and returns. The player closes one message, the registration goes away, and a third raise after that is shown normally.

The more delicate example is CantSaveUserData raised plainly and then again with FastRestart. Today the first popup closes without effect and the second one carries the reload. If I simply ignored the repeat, the restart would be lost, which is worse than the duplicate. So the repeat sets restartOnClose on the object already registered, and closing the single message reloads. In the opposite order the flag is already true, and a plain repeat leaves it true because I combine the two with an or.

That requires the decision to be read when the message closes, not when it is shown. The present code only attaches a callback in the restart branch, so a plain message has nothing that could be upgraded later. I therefore give every message the same callback, holding a small mutable object, and the two branches collapse into one Show call. Passing a lambda as the second argument is what the restart branch already does, so this leans on nothing new in MessagePopup except that plain messages now use that form too.

I key the open messages by wording and not by ErrorType. The type alone would be wrong, because one type can have two texts that say different things, and a failed load must not hide the other message. The wording is read after the variant has been clamped, so two different out-of-range variants that end at the same text count as the same message, which is exactly what the player would see. Putting the check into MessagePopup instead would affect every other kind of message, where a repeated text may be intended.

One ordering consequence deserves an open mention. Suppose a plain save error is open, a different error waits behind it, and then the save error comes again with a restart. Today the reload follows the third popup; now it follows the first, before the different error has been read. What happens to a message still queued at that point depends on MessagePopup and has to be checked. An error queued behind a restarting message is already in that position today, and delaying the reload would mean a second queue here, so I accept it and say so in the comment on the method.

The registration must never outlive the message, or an error would go silent for good. Probably the popup can disappear with its level without running the callback, while this component may survive. Clearing the dictionary in OnLevelWasLoaded covers that. The cost of clearing too eagerly is only one duplicate, if the popup does survive. In that case an old callback may close while a newer message has the same wording, so CloseError compares the object before removing it and leaves a newer registration alone. The old object still carries its own restart flag, so its reload is not lost either.

I also register the message only after Show has returned. If Show throws, nothing is recorded, and the next raise tries again just as it does now. The dictionary is an instance field, so a freshly created manager starts empty, with no leftovers from a previous one. The warning stays ahead of the check, so the log still counts every raise, which is useful when looking at how often a burst really happens.

A test should pin down that two equal raises give one popup, that a raise after closing gives a new one, and that two variants of the same type with different texts give two. It should also check both orders of a plain and a restarting raise, expecting a single reload on close each time, and a plain pair that never reloads. Finally, it should load a level with a message still open and confirm that the same error can be shown again. The signature and its defaults stay as they are, so callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Tells the player that something went wrong, in a message popup. Some errors have a second
  * wording (the variant); an error that must restart reloads the screen when its message closes.
+ * An error raised again before its message is closed does not add a second message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,8 +9,8 @@
 /// <summary>
 /// Shows each error through the shared MessagePopup, so an error raised while another message is
 /// open waits behind it. The texts come from a fixed table keyed by error type. ShowErrorMessage
-/// picks one wording and logs the type. For a restart, it attaches a close callback that reloads
-/// the loaded level.
+/// picks one wording and logs the type. Every message gets a close callback that forgets it and, for
+/// a restart, reloads the loaded level. Until it is closed, the same wording is not queued again.
 /// </summary>
 public class SuccessAndErrorManager : MonoBehaviour
 {
@@ -29,6 +30,16 @@
 		CantFillFriendList,
 		CantAddFriendToHookupList,
 		CantDeleteFriendHookup
+	}
+
+	/// <summary>
+	/// A message the player has not closed yet. Its close callback reads restartOnClose only when
+	/// it runs, so a repeat of the error can still ask for the restart.
+	/// </summary>
+	private class OpenError
+	{
+		public string text;
+		public bool restartOnClose;
 	}
 
 	/// <summary>
@@ -54,6 +65,12 @@
 		{ ErrorType.CantDeleteFriendHookup, new[] { "That friend could not be removed." } }
 	};
 
+	/// <summary>
+	/// The messages that wait or are open in MessagePopup, keyed by wording, because two variants of
+	/// one error type tell the player different things.
+	/// </summary>
+	private readonly Dictionary<string, OpenError> openErrors = new Dictionary<string, OpenError>();
+
 	private static SuccessAndErrorManager instance = null;
 
 	/// <summary>
@@ -72,6 +89,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the error, unless the same wording is still unclosed. Such a repeat is only logged, but
+	/// if it must restart, closing the earlier message reloads, even with other messages behind it.
+	/// </summary>
 	public void ShowErrorMessage(ErrorType type, int variant = 0, Restart mustRestart = Restart.None)
 	{
 		string[] texts = messages[type];
@@ -80,15 +101,36 @@
 		// gives index 0.
 		string text = texts[Mathf.Clamp(variant, 0, texts.Length - 1)];
 		Debug.LogWarning("Error: " + type);
-		if (mustRestart == Restart.FastRestart)
+		bool restart = mustRestart == Restart.FastRestart;
+		OpenError open;
+		if (openErrors.TryGetValue(text, out open))
 		{
-			// The reload happens only when the player closes this message, after any messages
-			// queued before it were closed, because MessagePopup runs the callback on close.
-			MessagePopup.Instance.Show(text, () => Application.LoadLevel(Application.loadedLevelName));
+			// A repeat can add a restart but never takes one back.
+			open.restartOnClose |= restart;
+			return;
 		}
-		else
+		OpenError shown = new OpenError { text = text, restartOnClose = restart };
+		MessagePopup.Instance.Show(text, () => CloseError(shown));
+		openErrors.Add(text, shown);
+	}
+
+	private void CloseError(OpenError closed)
+	{
+		// After a level load, a newer message may be registered under the same wording; it stays.
+		OpenError current;
+		if (openErrors.TryGetValue(closed.text, out current) && current == closed)
 		{
-			MessagePopup.Instance.Show(text);
+			openErrors.Remove(closed.text);
+		}
+		if (closed.restartOnClose)
+		{
+			Application.LoadLevel(Application.loadedLevelName);
 		}
 	}
+
+	// A popup may vanish with its level without running its callback, so no wording stays blocked.
+	private void OnLevelWasLoaded(int level)
+	{
+		openErrors.Clear();
+	}
 }
